When the gift ad and the rewarded video are shown close together, each show's result can reach the wrong listener. Whichever show was called last receives every result. The earlier caller then never hears that its ad closed, and the later caller can be rewarded or closed twice. Each show call should report its result only to the handler that was passed to that call.

Today `ShowInterstitialGift` and `ShowVideo` both write their handler into the single `madEventHandler` field, then hand `HandleShowResult` to the SDK as the result callback. The callback takes only a `ShowResult`, so it has to read the field to find out whom to notify. The field holds whatever the last show call stored, not the handler of the ad whose result just arrived. The header comment and the comment in `ShowInterstitialGift` even state that the most recent show call receives the result. That is the defect, not a design choice a caller can work around, because the mediation layer treats this plugin as just one entry among several ad networks.

Here is an example. `ShowInterstitialGift(A)` is called, and then `ShowVideo(B)` is called before the gift reports. When the gift finishes, `HandleShowResult(Finished)` reads the field and calls `B.OnAdRewarded()` and `B.OnAdClosed()`. A gets nothing and may wait forever for its close. When the video later finishes, B is rewarded and closed a second time. With the fix, the gift's Finished goes to A (rewarded, then closed) and the video's result goes to B, once each.

The fix is to bind the handler to each show at the moment it is issued. Each `ShowOptions` gets a lambda, `result => HandleShowResult (result, handler)`, which captures the handler parameter of that call. `HandleShowResult` gains a `MadEventHandler handler` parameter and uses it in place of the field. I considered keeping the field and merely clearing it after a result. That would stop the double callback, but the first result would still go to the wrong handler. I also considered refusing a second show while one is pending. That changes behaviour callers rely on, and it still needs per-show state anyway. The closure is the smallest change that makes each callback self-contained. Once nothing reads the field, it serves no purpose, so I drop it. It is private, so nothing outside depends on it.

The switch logic itself stays as it is. Finished still calls `OnAdRewarded` before `OnAdClosed`, Skipped and Failed still only close, and the null check now guards the captured handler. That means a show called with a null handler still just logs. The gift placement keeps rewarding on Finished, as the doc comment on `HandleShowResult` already says. Both the header comment and the comment in `ShowInterstitialGift` describe the old sharing and have to be rewritten.

A test should drive two overlapping shows with distinct handlers and then feed the results in either order. Each handler must receive exactly its own callbacks, once. A single show with a Finished result should still produce reward then close on its own handler. A Skipped or Failed result should produce only a close.

@@ -1,7 +1,7 @@
 /*
  * Wraps Unity Ads behind the MadPlugin members. Init starts the SDK once. The "video" placement
- * serves the interstitial gift and "rewardedVideo" serves the rewarded video. Both kinds of show
- * report through HandleShowResult to the handler stored by the most recent show call. Plain
+ * serves the interstitial gift and "rewardedVideo" serves the rewarded video. Each show reports
+ * through HandleShowResult to the handler passed to that same show call. Plain
  * interstitials and banners only log.
  */
 using UnityEngine;
@@ -17,8 +17,6 @@
 	
 	private bool isInitialized;	
 	
-	private MadEventHandler madEventHandler;
-
 	public int Id()
 	{
 		return 2;
@@ -54,10 +52,8 @@
 
 	public void ShowInterstitialGift(MadEventHandler handler)
 	{
-		// This field is shared with ShowVideo, so whichever show was called last receives the
-		// result.
-		this.madEventHandler = handler;
-		ShowOptions option = new ShowOptions(){ resultCallback = HandleShowResult };
+		// The handler is bound to this show only, so a later ShowVideo cannot receive its result.
+		ShowOptions option = new ShowOptions(){ resultCallback = result => HandleShowResult (result, handler) };
 		Advertisement.Show ("video", option);
 	}
 
@@ -79,38 +75,38 @@
 	public void ShowVideo(MadEventHandler handler)
 	{
 		Debug.Log ("ADS ShowVideo");
-		this.madEventHandler = handler;
-		ShowOptions option = new ShowOptions(){ resultCallback = HandleShowResult };
+		ShowOptions option = new ShowOptions(){ resultCallback = result => HandleShowResult (result, handler) };
 		Advertisement.Show ("rewardedVideo", option);
 	}
 
 	/// <summary>
+	/// Reports to the handler given to the show call that produced this result.
 	/// Only Finished grants the reward, calling OnAdRewarded before OnAdClosed. Skipped and Failed
 	/// only close. This applies to the "video" gift as well, so a gift watched to the end also
 	/// triggers OnAdRewarded.
 	/// </summary>
-	void HandleShowResult(ShowResult result)
+	void HandleShowResult(ShowResult result, MadEventHandler handler)
 	{
 		Debug.Log("ADS  HandleShowResult:" + result);
 		switch (result)
 		{
 		case ShowResult.Finished:
 			Debug.Log ("ADS  The ad was successfully shown.");
-			if (this.madEventHandler != null) {
-				this.madEventHandler.OnAdRewarded();
-				this.madEventHandler.OnAdClosed();
+			if (handler != null) {
+				handler.OnAdRewarded();
+				handler.OnAdClosed();
 			}
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("ADS  The ad was skipped before reaching the end.");
-			if (this.madEventHandler != null) {
-				this.madEventHandler.OnAdClosed();
+			if (handler != null) {
+				handler.OnAdClosed();
 			}
 			break;
 		case ShowResult.Failed:
 			Debug.LogError("ADS The ad failed to be shown.");
-			if (this.madEventHandler != null) {
-				this.madEventHandler.OnAdClosed();
+			if (handler != null) {
+				handler.OnAdClosed();
 			}
 			break;
 		}
